The user popup forgets checkbox changes as soon as someone moves to another page of the grid. A tick made on the first page is gone after paging, and OK acts only on the page being shown, so editing a membership that spans pages means confirming once per page. Ticks and unticks should survive paging, show again when the page is revisited, and all take effect on a single OK with at most one change notification. Cancel must drop them on every page. A ticked user who no longer exists at confirmation should be skipped rather than fail.

The popup's grid is pageable, but its checkboxes have no memory beyond the page on screen. When the page index changes, the handler takes a fresh table from allUsersWCheckBox, sets the new index and binds. The Checked column of that table comes only from UsersList.Rows.Contains, so whatever the user has just ticked on the page being left is never read.

The confirm handler has the matching limit. It walks selectedUsersView.Rows, and its own comment says those are only the rows of the page now shown. Each of those rows is compared with UsersList, and a member is added or removed accordingly. So the loss happens twice over: paging discards the state, and OK could not see it on another page even if something had kept it.

Take a list holding only user 3, with users 1 and 2 on the first page and 3 and 4 on the second. The user ticks 2, moves to the second page, unticks 3 and presses OK. Under the present lines the loop sees only 3 and 4, removes 3, and leaves the list empty. User 2 is silently missing. What the user asked for is a list holding only user 2.

The cure is to keep the unconfirmed choices across paging postbacks. I see two obvious shortcuts and reject both. Applying each page to UsersList as the user leaves it would make Cancel meaningless, because the membership would already have changed. Turning paging off would need no state, but it would put every user in one grid, which defeats the reason for paging it.

So I want a separate record of pending checks, held in view state like the member list itself. A Hashtable from user Id to a checked flag is enough, and both parts are simple values that view state serialises without trouble. The getter returns an empty table when nothing is stored, so readers need no null test, and the code that fills the table assigns it back.

I record only differences from UsersList. When a checkbox agrees with the confirmed list, its entry is removed; otherwise the flag is stored. This keeps the extra view state in proportion to what the user has altered rather than to the pages visited. It also makes a change of mind work naturally: ticking 2, paging away, coming back, unticking 2 and paging again leaves an empty record, so OK has nothing to apply and reports no change.

The reading side belongs in allUsersWCheckBox, since that is where Checked is worked out. Membership gives the starting value, and a pending entry for the same Id overrides it. In the paging handler the order matters: the checks of the page being left have to be recorded before the new table is built and bound, because binding replaces the rows. Recording after the bind would read the wrong page.

With that in place the example comes out right. Leaving the first page records 2 as checked. Pressing OK first records the second page, which adds 3 as unchecked. Applying the record removes 3 and adds 2, so the list ends up holding only user 2. The apply step returns true once, so callEvent is a single flag for the whole confirmation, however many pages contributed to it.

Applying needs some care about order. Today new members are appended in the order of the grid rows, and a Hashtable gives no promise about enumeration order. Removals do not care, so they can run straight from the record. For additions I go through allUsersWCheckBox again and append every row that is checked but not yet a member. That table is the one the grid is bound to, so new members arrive in grid order, and across several pages in the order of the full listing.

This also replaces the lookup per added user. The listing already carries Name, FullName and Email, the same three columns the present code reads from the single-user lookup, and probably with the same values. If nothing is pending, the apply step returns before it fetches the listing. UsersList still receives values by position, so the comment about the column order Id, Name, FullName, Email has to move along with the call.

One edge case changes visibly. If a ticked user disappears from the database before OK, the present code reads userInfo.Rows[0] and fails should that lookup come back empty. Under the new lines such a user is absent from the listing and is simply not added. Unticking a vanished user still removes the member, because removals do not depend on the listing. That asymmetry is why I keep two loops instead of one pass over the listing.

Pending checks also need a clear end. prepareSelectedList rebuilds the grid from the confirmed list, which is the moment when unconfirmed ticks should vanish, so I clear the record there. Cancel calls it and therefore drops the changes of every page. The paging handler binds the grid itself and does not go through it, so the record survives exactly there. The notifications page empties UsersList.Rows and then calls ReloadData; that probably reaches the same method, and stale ticks should not outlive such a reset.

One thing remains to be checked in the markup: whether the popup can be dismissed in the browser without a postback. If it can, the pending checks would stay until the next rebuild, and reopening the popup would still show them. They would at least be visible on their pages and not hidden, and a later Cancel would clear them. A close control wired to the cancel handler would avoid the question altogether.

A test should pin the two-page example, including one notification for an addition and a removal made on different pages. It should also cover returning to a page and finding the tick still there, ticking and then unticking across pages with no notification, and Cancel after paging leaving both the list and the checkboxes as they were. A last case should tick two users on one page and check that they are appended in grid order, as they are today.

@@ -4,9 +4,12 @@
  * state as a DataTable keyed on Id, so every handler reads and rewrites it across postbacks. On
  * the first request Page_Load fills that list from the principal's group unless a caller already
  * set it, then ReloadData binds both views. Confirming the popup or deleting a row edits the list,
- * rebinds both views and raises ChangeListEvent for subscribers.
+ * rebinds both views and raises ChangeListEvent for subscribers. Checkbox changes made on one popup
+ * page are remembered in view state while the user moves between pages, and reach the member list
+ * only when the popup is confirmed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -32,15 +35,21 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Rebinds the popup from the confirmed list, dropping the unconfirmed checks of every page.
+    /// </summary>
     private void prepareSelectedList()
     {
+        ViewState.Remove("PendingChecks");
+
         selectedUsersView.DataSource = allUsersWCheckBox();
         selectedUsersView.DataBind();
     }
 
     /// <summary>
     /// Builds the popup's source with one row per user from the database. Checked is true when that
-    /// Id is already in UsersList, found through the Id primary key set by the UsersList setter.
+    /// Id is already in UsersList, found through the Id primary key set by the UsersList setter,
+    /// unless an unconfirmed check remembered for that Id says otherwise.
     /// With no UsersList, the result keeps its columns but has no rows.
     /// </summary>
     private DataTable allUsersWCheckBox()
@@ -56,13 +65,77 @@
 
         if (UsersList != null)
         {
+            Hashtable pending = pendingChecks;
             foreach (DataRow dr in allUsers.Rows)
             {
-                bool isIn = UsersList.Rows.Contains(dr["Id"]);
-                dt.Rows.Add(isIn, dr["Id"], dr["Name"], dr["FullName"], dr["Email"]);
+                int id = SqlDBManager.ColumnToInt(dr["Id"]);
+                bool isChecked = UsersList.Rows.Contains(id);
+                if (pending.ContainsKey(id))
+                    isChecked = (bool)pending[id];
+                dt.Rows.Add(isChecked, dr["Id"], dr["Name"], dr["FullName"], dr["Email"]);
             }
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Records the checkboxes of the page now shown. Only those that differ from UsersList are
+    /// kept, so a change that the user takes back leaves nothing behind.
+    /// </summary>
+    private void rememberPageChecks()
+    {
+        Hashtable pending = pendingChecks;
+        // GridView.Rows holds only the rows of the page now shown, so this has to run before the
+        // grid is bound to another page.
+        foreach (GridViewRow row in selectedUsersView.Rows)
+        {
+            int id = SqlDBManager.ColumnToInt(selectedUsersView.DataKeys[row.RowIndex].Values["Id"]);
+            CheckBox chb = (CheckBox)row.FindControl("chkSelected");
+            if (chb.Checked == UsersList.Rows.Contains(id))
+                pending.Remove(id);
+            else
+                pending[id] = chb.Checked;
+        }
+        pendingChecks = pending;
+    }
+
+    /// <summary>
+    /// Brings UsersList in line with the remembered checks of all pages. Returns true when at least
+    /// one member was added or removed.
+    /// </summary>
+    private bool applyPendingChecks()
+    {
+        Hashtable pending = pendingChecks;
+        if (pending.Count == 0)
+            return false;
+
+        bool changed = false;
+        foreach (DictionaryEntry entry in pending)
+        {
+            if (!(bool)entry.Value)
+            {
+                DataRow member = UsersList.Rows.Find(entry.Key);
+                if (member != null)
+                {
+                    UsersList.Rows.Remove(member);
+                    changed = true;
+                }
+            }
+        }
+
+        // Additions follow the order of the popup. A checked user who is no longer in the database
+        // has no row here and is skipped.
+        foreach (DataRow dr in allUsersWCheckBox().Rows)
+        {
+            if ((bool)dr["Checked"] && !UsersList.Rows.Contains(dr["Id"]))
+            {
+                // New rows are added by position, so UsersList columns must be in the order
+                // Id, Name, FullName, Email.
+                UsersList.Rows.Add(dr["Id"], dr["Name"], dr["FullName"], dr["Email"]);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     #endregion
@@ -115,6 +188,24 @@
         {
             value.PrimaryKey = new DataColumn[] { value.Columns["Id"] };
             ViewState["UsersList"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Unconfirmed popup checks that differ from UsersList, as user Id to checked state. The getter
+    /// returns a new empty table when none is stored, so assign the table back after filling it.
+    /// </summary>
+    private Hashtable pendingChecks
+    {
+        get
+        {
+            if (ViewState["PendingChecks"] != null)
+                return (Hashtable)ViewState["PendingChecks"];
+            return new Hashtable();
+        }
+        set
+        {
+            ViewState["PendingChecks"] = value;
         }
     }
     
@@ -213,37 +304,9 @@
 
     protected void btnPanelOk_Click(object sender, EventArgs e)
     {
-        bool callEvent = false;
-        // GridView.Rows holds only the rows of the page now shown, so checks are applied for that
-        // page alone.
-        foreach (GridViewRow row in selectedUsersView.Rows)
-        {
-            int id = SqlDBManager.ColumnToInt(selectedUsersView.DataKeys[row.RowIndex].Values["Id"]);
-            CheckBox chb = (CheckBox)row.FindControl("chkSelected");
-            if (chb.Checked)
-            {
-                if (!UsersList.Rows.Contains(id))
-                {
-                    DataTable userInfo = SqlDBManager.GetUsers(Configuration.CurrentConnectionString, id);
-                    // New rows are added by position, so UsersList columns must be in the order
-                    // Id, Name, FullName, Email. The details come from a lookup that must return
-                    // at least one row for the Id.
-                    UsersList.Rows.Add(selectedUsersView.DataKeys[row.RowIndex].Values["Id"],
-                        userInfo.Rows[0]["Name"],
-                        userInfo.Rows[0]["FullName"],
-                        userInfo.Rows[0]["Email"]);
-                    callEvent = true;
-                }
-            }
-            else
-            {
-                if (UsersList.Rows.Contains(id))
-                {
-                    UsersList.Rows.Remove(UsersList.Rows.Find(id));
-                    callEvent = true;
-                }
-            }
-        }
+        // The page now shown has not been recorded yet; the pages left earlier already are.
+        rememberPageChecks();
+        bool callEvent = applyPendingChecks();
 
         usersView.DataSource = UsersList;
         usersView.DataBind();
@@ -258,7 +321,8 @@
     
     protected void btnPanelCancel_Click(object sender, EventArgs e)
     {
-        // Rebinding from UsersList throws away checkbox changes that were not confirmed.
+        // Rebinding from UsersList throws away checkbox changes that were not confirmed, on the page
+        // now shown and on every page visited before it.
         prepareSelectedList();
     }
 
@@ -267,6 +331,9 @@
 
     protected void selectedUsersView_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Binding replaces the rows, so the checks of the page being left are recorded first.
+        rememberPageChecks();
+
         selectedUsersView.DataSource = allUsersWCheckBox();
         selectedUsersView.PageIndex = e.NewPageIndex;
         selectedUsersView.DataBind();
